When a test's check fails, the session helpers give almost nothing to work with. A `WaitFor` that times out only reports that true was expected and false was found. It does not say how long it waited, what the game showed or what it printed.

`SetField` breaks on a field it cannot find with a bare null-reference error that names nothing. It also cannot reach a private field declared on a base class, which `Field` can already read.

Failures from the session should state what was expected and show the screen and the recent output. Reading and setting fields should find the same fields.

`WaitFor` runs "wait 1" up to `seconds` times while the condition is false, then ends with `Assert.True(condition())`. When the game never reaches the wanted state, say a button never switches on, xunit reports only the bare boolean mismatch. The test's author then has to rerun with extra prints to learn what the screen held. The session already has everything needed to explain the failure: `Screen()` returns the described screen lines and `Host.Output` holds everything printed. Nothing puts them into the message.

I want a single place that turns the current state into text. That becomes a `Report` method that joins the screen lines and the last lines of output, 20 by default. The tail is taken with `Skip(Math.Max(0, count - lines))`, so a short log is shown whole rather than throwing or going negative. `Host.Output` is only known here as something enumerable whose items support `Contains`. Materialising it with `ToList()` and using `Count` avoids relying on it being a list.

`WaitFor` keeps its loop. It now counts the seconds it actually waited, returns at once if the condition holds, and otherwise fails with "<what> did not hold after N s" followed by the report. The new optional `what` parameter names the condition in that message and defaults to "condition". Existing calls that pass only a lambda still compile and behave the same on success.

I build the message only on failure and assert with `Assert.True(false, message)` rather than `Assert.Fail`. The two-argument `Assert.True` exists in every xunit version, and it keeps the file's existing assertion style. Evaluating the condition once more after the loop is what the present code already does, so no extra side effects are introduced.

Many checks against the session are `Assert.True(game.Shows("..."))`, which has the same blind-failure problem. I add `Expect(line)`, which asserts the line is on screen and attaches the report when it is not. `Shows` stays as it is, because callers also use it inside `WaitFor` conditions and in `Assert.False`-style checks, where a bool is what they need.

For fields, `Field` walks the type and its base types with `DeclaredOnly`, finds statics too, and throws `MissingFieldException`. `SetField` asks only the runtime type, without `Static`, and suppresses null with `!`. A missing name therefore becomes a `NullReferenceException` on `SetValue`, and a private field inherited from a base class is invisible to it. The obvious repair is to copy the loop into `SetField`. I would rather pull the lookup into one private `FieldOf` helper that both use, so the two can never drift apart again.

The exception now uses the two-argument `MissingFieldException(className, fieldName)`, so the message names the type as well as the field. No test catches that exception, so the richer message is the only visible difference. Setting a static field through an instance target works with `SetValue(target, ...)`, since the target is ignored for statics.

Two examples show the difference. First, `WaitFor(() => false, 3)` today waits three times and fails with an expected True, actual False message. Afterwards it still waits three times but fails with "condition did not hold after 3 s", then "screen:" with each described line indented, then "last output:" with up to 20 printed lines. Second, `SetField(analytics, "nope", false)` today throws `NullReferenceException`; afterwards it throws `MissingFieldException` naming the analytics type and "nope". Calls that succeed today, such as setting `useMultiplier` on the booster or `appsFlyerInited` on analytics, find the same field as before, because a declared field is found on the first step of the walk. A test should pin down that a timed-out `WaitFor` message contains both the waited seconds and a screen line, and that `SetField` reaches a base-class private field.

@@ -32,12 +32,19 @@
         foreach (var line in lines) player.Execute(line);
     }
 
-    /// <summary>Lets the game run a second at a time until the condition holds.</summary>
-    public void WaitFor(Func<bool> condition, int seconds = 120)
+    /// <summary>Lets the game run a second at a time until the condition holds; if it never does, the failure
+    /// says how long it waited and what the game showed and printed last.</summary>
+    public void WaitFor(Func<bool> condition, int seconds = 120, string what = null)
     {
-        for (int i = 0; i < seconds && !condition(); i++) Run("wait 1");
-        Assert.True(condition());
+        int waited = 0;
+        for (; waited < seconds && !condition(); waited++) Run("wait 1");
+        if (condition()) return;
+        Assert.True(false, $"{what ?? "condition"} did not hold after {waited} s\n{Report()}");
     }
+
+    /// <summary>Asserts that the screen has the line, and shows the screen and output when it has not.</summary>
+    public void Expect(string line) =>
+        Assert.True(Shows(line), $"expected \"{line}\" on screen\n{Report()}");
 
     public List<string> Screen() => Host.Describe();
     public bool Shows(string line) => Screen().Contains(line);
@@ -45,6 +52,14 @@
     public static double Money => Find<CurrencyManager>().CurrentValue;
     public static List<Grass> Blades => Field<List<Grass>>(Find<GrassField>(), "grasses");
     public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
+
+    /// <summary>What the game shows now and the last lines it printed, for failure messages.</summary>
+    public string Report(int lines = 20)
+    {
+        var output = Host.Output.ToList();
+        var tail = output.Skip(Math.Max(0, output.Count - lines));
+        return "screen:\n  " + string.Join("\n  ", Screen()) + "\nlast output:\n  " + string.Join("\n  ", tail);
+    }
 
     /// <summary>A finger swipe between two points of the field (world x, z).</summary>
     public void Swipe(float x1, float z1, float x2, float z2)
@@ -59,14 +74,16 @@
         Run(FormattableString.Invariant($"tap {point.x} {point.y}"));
     }
 
-    public static T Field<T>(object target, string name)
+    public static T Field<T>(object target, string name) => (T)FieldOf(target, name).GetValue(target);
+
+    public static void SetField(object target, string name, object value) => FieldOf(target, name).SetValue(target, value);
+
+    /// <summary>The named field of the target's type or any of its base types, public or not.</summary>
+    private static FieldInfo FieldOf(object target, string name)
     {
         for (var type = target.GetType(); type != null; type = type.BaseType)
             if (type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly) is { } field)
-                return (T)field.GetValue(target);
-        throw new MissingFieldException(name);
+                return field;
+        throw new MissingFieldException(target.GetType().Name, name);
     }
-
-    public static void SetField(object target, string name, object value) =>
-        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)!.SetValue(target, value);
 }
